A dialog's maximum width and height from its dialog options only hold until the window first changes state. Minimizing and restoring the dialog, or maximizing it and going back to normal, leaves it with no upper limit, so the user can drag it far larger than its content was designed for. The dialog should respect its configured maximum size whenever it is in the normal state, however often it has been minimized or maximized. While maximized it should be limited by the primary screen instead, even if its options are applied during that time.

The maximum size has two writers that know nothing of each other. Applying the data context copies MaxWidth and MaxHeight from the dialog options onto the window. OnStateChanged then overwrites both properties on every state change, with the primary screen's maximized size when the window is maximized and with double.PositiveInfinity in every other case. The option values exist on the window only as those two properties, so once they are overwritten nothing in that method can bring them back.

Take options with MaxWidth 800 and MaxHeight 600. The dialog opens limited to 800 by 600. The user minimizes it, the state is not Maximized, and both limits become infinity. Restoring it raises another state change and sets infinity again, so the dialog can now be stretched without bound. Maximizing and returning to normal ends the same way. The minimum size is not touched by state changes, so after one trip to the taskbar the dialog honours half of its configured limits and ignores the other half.

The infinite value in the else branch does have a purpose: it lifts the screen limit once the window is no longer maximized. What is wrong is only the value it falls back to. I want the window to remember the limits the options asked for and to choose between those and the screen size in a single place. Two private fields hold the requested maximum, and one small method assigns MaxWidth and MaxHeight from either the screen or the fields, depending on WindowState. Both the data context path and the state change path go through it.

I could instead read the options again from DataContext inside OnStateChanged. That needs another type check there and another fallback for when the context is something else, and it would make the maximum depend on whatever the context happens to be at that moment, while MinWidth and MinHeight are copied once when the context is applied. Keeping a copy treats the maximum like the minimum. The fields start at infinity, so a window that never gets a dialog view model still ends up unlimited after leaving the maximized state, exactly as it does now.

Minimizing deserves its own decision. A minimized window has no use for new limits, and it may come back either normal or maximized. I leave the limits alone in that state: a normal dialog keeps 800 by 600 through the round trip, and a maximized one keeps the screen size until it returns. If it comes back in a different state than it left, the state change for that new state puts the right values in place.

Sharing the method also settles a quieter case. Today, if the data context is applied while the window is already maximized, the option limits go straight onto the maximized window, so 800 by 600 would cap it there. With the shared method the screen size stays in force and the option values wait in the fields until the window is normal again. That is a visible difference for a caller that maximizes the window before giving it a context, but it matches what OnStateChanged already intends for a maximized window. The dialog service creates the window with a plain constructor call, which needs no change.

One consequence to check by hand is that every maximize now starts from the option limits, whereas today only the first one does and later ones start from infinity. The screen limits are still assigned in OnStateChanged before the base call, so later maximizes follow the same path as the first one, and I expect them to look the same.

A test should apply options of 800 by 600 and go through normal, minimized and normal, then normal, maximized and normal, expecting 800 and 600 at the end of both. It should also expect the primary screen's maximized size while maximized, including when the context arrives in that state, and infinity after leaving the maximized state when no dialog context was ever set.

@@ -3,6 +3,8 @@
  * size limits and sizing mode from the dialog options and listens for the content view model's
  * RequestCloseDialog to close itself. A close is vetoed when the view model's OnClosing returns
  * false. Once closed, the window detaches its own event handlers and that subscription.
+ * The maximum size from the options applies whenever the window is in the normal state; a
+ * maximized window is limited by the primary screen instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
   public partial class DialogWindow : Window
   {
+    // The maximum size requested by the dialog options, kept so that it can be put back after the
+    // window was maximized. Unlimited until a dialog view model has been applied.
+    private double dialogMaxWidth = double.PositiveInfinity;
+    private double dialogMaxHeight = double.PositiveInfinity;
+
     public DialogWindow()
     {
       this.InitializeComponent();
@@ -36,8 +43,9 @@
 
       this.MinWidth = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MinWidth;
       this.MinHeight = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MinHeight;
-      this.MaxWidth = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MaxWidth;
-      this.MaxHeight = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MaxHeight;
+      this.dialogMaxWidth = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MaxWidth;
+      this.dialogMaxHeight = dialogViewManagerViewModel.DialogViewInfo.DialogOptions.MaxHeight;
+      this.ApplyMaxSize();
       // Width and Height are set only when given, so otherwise the window keeps its current size
       // values.
       if(dialogViewManagerViewModel.DialogViewInfo.DialogOptions.Width != null)
@@ -63,9 +71,20 @@
 
     protected override void OnStateChanged(EventArgs e)
     {
-      // Any state change overwrites MaxWidth and MaxHeight: the primary screen's maximized size
-      // when maximized, and infinity otherwise. This replaces the limits taken from the dialog
-      // options for the rest of the window's life.
+      // A minimized window keeps the limits it had, because it can return to either the normal or
+      // the maximized state.
+      if (this.WindowState != WindowState.Minimized)
+      {
+        this.ApplyMaxSize();
+      }
+
+      base.OnStateChanged(e);
+    }
+
+    // Sets MaxWidth and MaxHeight for the current window state: the primary screen's maximized
+    // size when maximized, and the limits from the dialog options otherwise.
+    private void ApplyMaxSize()
+    {
       if (this.WindowState == WindowState.Maximized)
       {
         this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
@@ -73,11 +92,9 @@
       }
       else
       {
-        this.MaxHeight = double.PositiveInfinity;
-        this.MaxWidth = double.PositiveInfinity;
+        this.MaxHeight = this.dialogMaxHeight;
+        this.MaxWidth = this.dialogMaxWidth;
       }
-
-      base.OnStateChanged(e);
     }
 
     private void OnDialogWindowClosing(object sender, CancelEventArgs e)
